Closing the main window while sends or downloads are still queued stops them straight away, with no warning. Signing out already asks before it cancels transfers, but the close button, which is just as easy to hit by accident, does not. When anything is queued, closing the window should ask the user first and say how many transfers are affected. Answering No should keep the window open and leave the transfers running. Closing with nothing queued, and the shutdown that follows an abandoned sign-in, should behave exactly as they do now.

Right now the only teardown hook on the window is Window_Closed. It calls Shutdown(false) on both transfer managers and logs that the application closed. Closed fires after the window is already gone, so by the time that code runs nothing can stop the close. If two sends and one download are queued and the user clicks the close button, all three stop without a word. Sign-out is different. mnuSignInOut_Click checks both QueueCount values and shows a Yes/No box whose default is No, so a stray click there costs nothing. The close path has no such check, and that gap is what I want to close.

The right place to ask is the window's Closing event. Its CancelEventArgs lets the handler veto the close. The file has no Closing handler, and I would rather not touch the XAML for this, so I subscribe in the constructor right after InitializeComponent. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using has to be added.

The test "is anything queued" would now appear in three places: the sign-out prompt, the new close prompt, and the tab selection in StartSessionAsync. I will pull it into a small static helper, HasQueuedTransfers, and use it in the two prompts. The sign-out prompt keeps its exact text, buttons and default, and only the condition in front of it changes to call the helper. I am leaving StartSessionAsync as it is, because it is about choosing a tab, not confirming anything.

The close prompt should say how many transfers it is talking about. I add the two QueueCount values and format them into the message. With two sends and one download queued, the prompt reads "3 transfer(s) are still in progress. Closing the window interrupts them. Do you want to close anyway?". It uses the same "Transfers in progress" caption as sign-out, the same question icon, and No as the default. Answering No sets e.Cancel. The window stays open, Window_Closed never runs, and the managers keep going. Answering Yes lets the close continue into Window_Closed, so the shutdown and log lines run just as they do today. With zero sends and zero downloads queued, the handler returns at once and closing is silent, exactly as now.

One path needs care. RequireAuthenticationUsingLoginWindow calls App.Current.Shutdown() when the login window closes without a session. That shutdown closes the main window too, so Closing will fire. Asking "close anyway?" right after the user has dismissed the login window makes no sense. WPF probably ignores Cancel during an application shutdown anyway, so the prompt would be pure noise. I add a private shutdownRequested field and set it just before that Shutdown call, and the Closing handler returns early when it is set. In practice the queues are probably empty at that point, since sign-out has already called Shutdown(true) on both managers and a first-launch login has loaded nothing. The flag still makes sure the prompt can never appear on that path, whatever the managers report.

I considered putting the check inside Window_Closed and reopening the window, and dropped it. Closed cannot be cancelled, and a closed Window instance cannot be shown again, so Closing is the only workable hook. I also considered asking on every close. That would nag users who have nothing running, and the sign-out prompt already sets the pattern of asking only when a queue is non-empty.

Other callers are unaffected. MainWindow.Instance, SendControl, the tab selectors and StartAsync keep their signatures and behaviour. App still builds the window and awaits StartAsync the same way. The subscription sits in the constructor, so it exists before StartAsync runs. A close before the managers have started simply sees whatever QueueCount reports, which is probably zero.

The file's opening comment describes the window's life cycle, including sign-out. I will add a sentence saying that closing with queued transfers now asks first, so the summary stays accurate.

A test should pin down four cases. First, with both queues empty, Closing leaves e.Cancel false and no box appears. Second, with a non-zero count and a No answer, e.Cancel is true and the managers are not shut down. Third, with a Yes answer, Closed runs and both managers get Shutdown(false). Fourth, after a failed sign-in sets shutdownRequested, Closing returns without prompting even if a queue reports items. A check on the sign-out path should confirm that its message and default button are unchanged.

Edge cases are few. The count in the message is a simple sum, so one queued item reads "1 transfer(s)". That is clumsy but correct, and it avoids pluralisation code for a rare prompt. If a transfer finishes while the box is open, the count shown may be stale. The answer still applies to whatever remains, which is the behaviour a user would expect.

@@ -5,9 +5,11 @@
  * transfer-finished handler and starts both managers. Sign-out stops transfers, ends the session,
  * clears the stored token and both views, then demands a new sign-in and restarts the managers.
  * The session token in application settings carries state across runs: it is written after login
- * and emptied at sign-out.
+ * and emptied at sign-out. Closing the window while transfers are queued asks for confirmation
+ * first; the shutdown that follows an abandoned sign-in skips that question.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         private const string mnuSignInHeader = "Sign _In";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MainWindow));
         /// <summary>
+        /// Set when the window itself shuts the application down after a failed sign-in, so the
+        /// close confirmation is not shown on that path.
+        /// </summary>
+        private bool shutdownRequested = false;
+        /// <summary>
         /// Static flag that other code can read; the Refresh Activity menu handler sets it to true
         /// only for the duration of its UpdateAsync call.
         /// </summary>
@@ -44,6 +51,7 @@
         {
             Instance = this;
             InitializeComponent();
+            this.Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -116,6 +124,8 @@
             new LoginWindow { Owner = this }.ShowDialog();
             if (!Session.IsUserLoggedIn)
             {
+                // The user already chose not to sign in, so closing must not ask about transfers.
+                this.shutdownRequested = true;
                 App.Current.Shutdown();
                 return;
             }
@@ -182,7 +192,7 @@
         {
             // If anything is queued, a No answer, which is also the default button, leaves
             // transfers running and the user signed in.
-            if(App.SendTransferManager.QueueCount > 0 || App.DownloadTransferManager.QueueCount > 0)
+            if(HasQueuedTransfers())
             {
                 if(MessageBox.Show("Are you sure you want to cancel transfers that are in progress?", "Transfers in progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     return;
@@ -219,6 +229,26 @@
             App.DownloadTransferManager.Start();            
         }
 
+        private static bool HasQueuedTransfers()
+        {
+            return App.SendTransferManager.QueueCount > 0 || App.DownloadTransferManager.QueueCount > 0;
+        }
+
+        /// <summary>
+        /// Asks before closing while sends or downloads are queued; a No answer, which is also the
+        /// default button, cancels the close so Window_Closed does not run and transfers continue.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.shutdownRequested || !HasQueuedTransfers())
+                return;
+
+            int queuedCount = App.SendTransferManager.QueueCount + App.DownloadTransferManager.QueueCount;
+            string message = string.Format("{0} transfer(s) are still in progress. Closing the window interrupts them. Do you want to close anyway?", queuedCount);
+            if (MessageBox.Show(message, "Transfers in progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                e.Cancel = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             App.SendTransferManager.Shutdown(false);
